On the page that assigns dashboards to a group, pressing Add or Remove with no dashboard checked gives the user no explanation. The click is handled as if there were work to do, and nobody learns that a row on the current page has to be checked first. Tell the user so in that case, in a translatable text, and leave the page as it is.

Both button handlers start by asking their grid for the names checked on the current page, and then go straight on to fetch volatileGroupDashNames. Nothing between those two steps looks at whether any names came back. A click with nothing checked therefore follows the same path as a real one, and the user gets no hint about why no dashboard moved. Only the current page of the grid is read, so someone who expects checks on another page to count is likely to be puzzled by this too.

The remedy is to test the result right after it is read, before the working list is touched. I put the test and the message in one private method, AlertIfNothingChecked, which takes the names and the button and returns true when it has shown the alert. Each handler returns in that case. Disabling the buttons until something is checked would be another route, but that needs script reacting to the checkboxes in the browser, which is more than this gap calls for. Returning early inside the existing try block also means that a failure while fetching the text is treated like any other failure in the handler.

For example, if GridViewDashAvail returns an empty list, ButtonAdd_Click today proceeds to load the working list with nothing to add. With the check, Count is 0, the alert appears against ButtonAdd, and the handler ends there. If the grid returns one name, say "Sales", Count is 1, the method returns false and the handler continues exactly as it does now. Remove behaves the same way with GridViewDashSel and ButtonRemove.

The message comes from a local resource called NothingCheckedMessage, so it can be translated alongside the page's other texts. Until that entry is added, an English sentence is used instead, which lets the feature work without touching the resource files. The sentence mentions the current page, because that is the part of the grid the handlers read. I pass "error" as the second argument to WebUtils.Alert, as these handlers probably already do when they report an exception; a separate value might need support in that helper, which I would have to check first.

One consequence is worth knowing: an empty click also skips whatever the rest of each handler does, which probably includes refreshing the grids. Nothing in the selection has changed, so I consider that right, but anyone using an empty click as a refresh would lose it. A test should pin down that an empty result from either grid shows the alert and leaves the working list alone, that a single checked name shows no alert and is processed, and that the resource text wins over the English sentence when it exists. The comments on both handlers should mention the new case.

@@ -170,13 +170,17 @@
         /// <summary>
         /// Adds the names checked on the current page of the available grid, skipping any already
         /// in the list, so adding the same dashboard twice keeps one entry. The list is changed in
-        /// place and not assigned back.
+        /// place and not assigned back. With nothing checked only an alert is shown.
         /// </summary>
         protected void ButtonAdd_Click(object sender, EventArgs e)
         {
             try
             {
                 List<string> toAdd = GridViewDashAvail.GetSelectedValuesFromCurrentPage();
+                if (AlertIfNothingChecked(toAdd, this.ButtonAdd))
+                {
+                    return;
+                }
 
                 List<string> names = volatileGroupDashNames;                
 
@@ -202,14 +206,39 @@
 		}
 
         /// <summary>
+        /// Shows an alert and returns true when no names were checked, so the caller can stop.
+        /// The text comes from the NothingCheckedMessage resource, with an English fallback when
+        /// the resource is missing.
+        /// </summary>
+        private bool AlertIfNothingChecked(List<string> checkedNames, Control button)
+        {
+            if (checkedNames.Count > 0)
+            {
+                return false;
+            }
+
+            string message = "Please check at least one dashboard on the current page first.";
+            object o = GetLocalResourceObject("NothingCheckedMessage");
+            if (o != null) { message = o.ToString(); }
+
+            WebUtils.Alert(message, "error", button);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the names checked on the current page of the selected grid; List.Remove drops
-        /// the first match and ignores names not present.
+        /// the first match and ignores names not present. With nothing checked only an alert is
+        /// shown.
         /// </summary>
         protected void ButtonRemove_Click(object sender, EventArgs e)
         {
             try
             {
                 List<string> toRemove = GridViewDashSel.GetSelectedValuesFromCurrentPage();
+                if (AlertIfNothingChecked(toRemove, this.ButtonRemove))
+                {
+                    return;
+                }
 
                 List<string> names = volatileGroupDashNames;
 
